The main menu trusts every value it loads from PlayerPrefs. Each one is read as a float and cast to int with no checks. A damaged or hand-edited entry causes quiet misbehaviour. A negative levelOpened hides every level tile, and the only way out is Escape. An out-of-range language index skips the language screen and is handed to the text lookup. Oversized scores can overflow the level total. A missing "Duck" scene gives no clear message when Ok is tapped.

Bad saved values should be reported with their key and replaced with safe ones. Starting a level should explain itself when the scene cannot be loaded.

Start reads fourteen values with the same pattern: PlayerPrefs.GetFloat on a key, then a cast to int. The comment above them points out that a missing key reads as 0, which is why a fresh install behaves. Nothing covers a key that exists but holds something the menu cannot use. A float saved by an older build, a cleared or corrupted prefs store, or a hand-edited value all pass straight into Har and are acted on as if they were valid.

Several of these values drive control flow, so the damage is concrete. Screen 10 draws the first tile under Har.levelOpened > -1 and each later tile under > 0, > 1 and > 2. If levelOpened is saved as -1, or reads as any negative number, all four conditions are false. The player chooses "levels", sees an empty screen with no button, and can only leave with Escape. A negative value is not a progress state the grid supports. The honest reading is "nothing unlocked yet", which is 0.

The language pair is the second hazard. LangChoisen only opens screen 2000 when it equals 0, and the two buttons there only ever store CurLang as 0 or 1. Suppose a saved CurLang of 2 sits next to LangChoisen 1. Today the language screen is skipped and Har.CurLang becomes 2. The texts used throughout OnGUI, such as Har.PlayT and Har.Lvl1T, probably select their language from CurLang, so an index the buttons never produce most likely shows the wrong text or fails every frame. Guessing a language would be wrong. The menu already has a screen for asking, so the right recovery is to forget the bad choice and ask again.

The cast itself is a third problem. Casting a NaN, an infinity or a float beyond the int range to int gives no meaningful number in C#; the result is unspecified in an unchecked context. Any of the score or star keys can therefore come out as some large negative value. The scores also feed a sum. Screen 11 adds L2Score to L5Score into TotalBestScore, and four large values wrap into a negative total that is shown to the player as their best.

I want one reading routine that every key goes through, not a scatter of ad hoc fixes after the loads. It reads the float and rejects NaN and infinity. It compares the value to an inclusive min and max in double precision. For an out-of-range value it logs a warning that names the key, the value it found and the range it expected, and returns a fallback given by the caller. Only a value that passes is cast. The double comparison matters. With a max of int.MaxValue, a float comparison would promote the max to 2147483648f, so a stored 2147483648 would pass and then overflow in the cast. In double it is correctly rejected.

I considered clamping instead of falling back, so that -3 would become 0 and 7 would become 1. Clamping is fine for levelOpened but harmful for CurLang: 7 would silently become Russian. A per-key fallback covers both cases. levelOpened, the scores and the stars fall back to 0, which matches what a missing key gives today. LangChoisen falls back to 0, which opens the language screen. CurLang falls back to -1, a value no valid save can hold. Right after the reads, if CurLang is below 0, I set it to 0 and LangChoisen to 0, so the existing LangChoisen check sends the player to screen 2000. A fresh install reads CurLang as 0 and never reaches that branch.

For the score ceiling I use a constant, MaxSavedScore, set to int.MaxValue / 4, which is 536870911. Four such values add up to 2147483644, which still fits in an int, so the total on screen 11 cannot overflow once every level score passes the check. No real run can reach that score, so the only values rejected are damaged ones. MaxLStar also uses this ceiling; it is shown as a number beside TopMsgT and is probably a score-like count. I leave the star counts L2Star to L5Star with an upper bound of int.MaxValue. The tiles only test > 0, > 1 and > 2, so a large count already draws three stars. A tighter bound would risk rejecting values that InGame may legitimately write.

Some values change. A saved levelOpened of -1 currently gives an empty grid; with the check it logs "saved value "levelOpened" is -1, expected 0 to 2147483647" and loads as 0, so the first tile appears. A saved L2Score of 2000000000 currently loads as is and, with three more like it, the total wraps negative; with the check it is reported and loads as 0. In-range whole numbers, which is everything the menu itself writes, load exactly as before.

One subtle difference is fractional values. Today a stored 1.5 for LangChoisen truncates to 1. Now it is above the max of 1 and falls back to 0. That is acceptable: the menu writes whole numbers only, so a fraction already signals a damaged entry. Small fractions inside the range, such as 0.5, still truncate as before.

The routine never writes back to PlayerPrefs. The stored format and keys stay exactly as they are, and InGame probably keeps writing the same keys, so repairing the store here could interfere with it. The in-memory value is corrected. Any later save of that key by the game overwrites the bad entry naturally.

The second part concerns starting a level. Screens 50, 2 and 11 each call Application.LoadLevel("Duck"), the first two after setting Har.currentLvl. If the scene is missing from the build, the tap probably produces only a generic engine message and the menu simply stays put, with nothing tying the failure to the level chosen. I route all three through one method that checks Application.CanStreamedLevelBeLoaded("Duck") first. If the check fails, it logs an error naming the level and the scene and returns, leaving the menu on its current screen. Otherwise it sets currentLvl and loads. The order of setting currentLvl relative to the load does not matter to anything in these screens. On screen 11, currentLvl was already set by the tapped tile, so that site passes Har.currentLvl back in unchanged.

Two comments have to change with this. The note above the grid says levelOpened reads 0 when never saved so the first tile always shows; that is now also true for negative or non-numeric saves, and it should say so. The note above the screen 11 sum should mention that the load-time ceiling is what keeps the sum in range. The comment about a missing key reading as 0 stays true and gains a sentence about the new checks.

Tests should pin down these cases. levelOpened stored as -1 must load as 0 with a warning. CurLang stored as 2 with LangChoisen 1 must put MenState at 2000 with CurLang 0. A NaN in any score key must load as 0. A score just above MaxSavedScore must be rejected while MaxSavedScore itself is accepted. On a clean install no warning should be logged and MenState must still start at 2000, because LangChoisen reads 0. With the "Duck" scene absent from the build, tapping Ok must leave MenState unchanged and log the error.

@@ -71,31 +71,71 @@
         PlatButton.fontSize = (int)(Screen.height * 0.15f);
         BWButtonIn.fontSize = (int)(Screen.height * 0.09f);
         // Values are stored as floats and cast back to int. A missing key reads as 0, so a fresh
-        // install starts at zero everywhere.
-        Har.levelOpened = (int)PlayerPrefs.GetFloat("levelOpened");
-        Har.CurLang = (int)PlayerPrefs.GetFloat("CurLang");
-        Har.LangChoisen = (int)PlayerPrefs.GetFloat("LangChoisen");
+        // install starts at zero everywhere. Each read is checked: a value that is not a finite
+        // number or lies outside the range the menu can use is reported and replaced, so one bad
+        // entry cannot hide the level grid or reach the text lookup.
+        Har.levelOpened = ReadSavedInt("levelOpened", 0, int.MaxValue, 0);
+        Har.CurLang = ReadSavedInt("CurLang", 0, 1, -1);
+        Har.LangChoisen = ReadSavedInt("LangChoisen", 0, 1, 0);
+        // A saved language index the buttons below never produce cannot be used, so the choice is
+        // asked for again instead of guessed.
+        if (Har.CurLang < 0)
+        {
+            Har.CurLang = 0;
+            Har.LangChoisen = 0;
+        }
         // LangChoisen stays 0 until a language is picked, so the first launch opens the language
         // screen.
         if (Har.LangChoisen == 0)
         {
             MenState = 2000;
         }
-        Har.L1Score = (int)PlayerPrefs.GetFloat("L1Score");
-        Har.L2Score = (int)PlayerPrefs.GetFloat("L2Score");
-        Har.L3Score = (int)PlayerPrefs.GetFloat("L3Score");
-        Har.L4Score = (int)PlayerPrefs.GetFloat("L4Score");
-        Har.L5Score = (int)PlayerPrefs.GetFloat("L5Score");
-        Har.L6Score = (int)PlayerPrefs.GetFloat("L6Score");
-        Har.MaxLStar = (int)PlayerPrefs.GetFloat("MaxLStar");
-        Har.L2Star = (int)PlayerPrefs.GetFloat("L2Star");
-        Har.L3Star = (int)PlayerPrefs.GetFloat("L3Star");
-        Har.L4Star = (int)PlayerPrefs.GetFloat("L4Star");
-        Har.L5Star = (int)PlayerPrefs.GetFloat("L5Star");
+        Har.L1Score = ReadSavedInt("L1Score", 0, MaxSavedScore, 0);
+        Har.L2Score = ReadSavedInt("L2Score", 0, MaxSavedScore, 0);
+        Har.L3Score = ReadSavedInt("L3Score", 0, MaxSavedScore, 0);
+        Har.L4Score = ReadSavedInt("L4Score", 0, MaxSavedScore, 0);
+        Har.L5Score = ReadSavedInt("L5Score", 0, MaxSavedScore, 0);
+        Har.L6Score = ReadSavedInt("L6Score", 0, MaxSavedScore, 0);
+        Har.MaxLStar = ReadSavedInt("MaxLStar", 0, MaxSavedScore, 0);
+        Har.L2Star = ReadSavedInt("L2Star", 0, int.MaxValue, 0);
+        Har.L3Star = ReadSavedInt("L3Star", 0, int.MaxValue, 0);
+        Har.L4Star = ReadSavedInt("L4Star", 0, int.MaxValue, 0);
+        Har.L5Star = ReadSavedInt("L5Star", 0, int.MaxValue, 0);
         // The banner is requested here, and InGame hides and shows the same bannerView.
         GoogleMobileAdsDemoScript.RequestBanner();
         GoogleMobileAdsDemoScript.bannerView.Show();
     }
+    // Highest score accepted from saved data. Four of them still fit in an int, so the total on
+    // screen 11 cannot overflow.
+    private const int MaxSavedScore = int.MaxValue / 4;
+
+    // Reads a value saved as a float and returns it as an int. A value that is not a finite
+    // number or lies outside min..max would cast to a meaningless int, so it is reported and
+    // fallback is returned instead. The saved entry itself is left untouched.
+    private static int ReadSavedInt(string key, int min, int max, int fallback)
+    {
+        float raw = PlayerPrefs.GetFloat(key);
+        if (float.IsNaN(raw) || float.IsInfinity(raw) || (double)raw < min || (double)raw > max)
+        {
+            Debug.LogWarning("Men: saved value \"" + key + "\" is " + raw + ", expected " + min + " to " + max + "; the saved entry is ignored.");
+            return fallback;
+        }
+        return (int)raw;
+    }
+
+    // Starts the game scene for the given level. If the scene is not in the build the menu
+    // reports which level could not start and stays on the current screen.
+    private void LoadDuckScene(int level)
+    {
+        if (!Application.CanStreamedLevelBeLoaded("Duck"))
+        {
+            Debug.LogError("Men: cannot start level " + level + " because scene \"Duck\" is not available in this build.");
+            return;
+        }
+        Har.currentLvl = level;
+        Application.LoadLevel("Duck");
+    }
+
     public virtual void Update()
     {
         // dalay is a 30-frame guard so a held Escape key is not read again on the following
@@ -179,8 +219,7 @@
             }
             if (GUI.Button(Okay, "Ok", PlatButton))
             {
-                Har.currentLvl = 5;
-                Application.LoadLevel("Duck");
+                LoadDuckScene(5);
             }
         }
         if (MenState == 0)
@@ -221,14 +260,14 @@
             }
             if (GUI.Button(Okay, "Ok", PlatButton))
             {
-                Har.currentLvl = 0;
-                Application.LoadLevel("Duck");
+                LoadDuckScene(0);
             }
         }
         if (MenState == 10)
         {
-            // levelOpened reads 0 when never saved, so the first tile is always shown. Each later
-            // tile appears once the level before it is finished.
+            // levelOpened reads 0 when never saved, and Start resets a negative or non-numeric
+            // saved value to 0, so the first tile is always shown. Each later tile appears once
+            // the level before it is finished.
             if (Har.levelOpened > -1)
             {
                 // The tiles form a 2x2 grid at x 0.02 or 0.32 and y 0.2 or 0.6 of the screen, with
@@ -316,7 +355,8 @@
         if (MenState == 11)
         {
             // The sum is taken once per visit from screen 10. If every score is 0 it is recomputed
-            // each call and stays 0.
+            // each call and stays 0. Start rejects saved scores above MaxSavedScore, so the sum of
+            // four cannot overflow.
             if (TotalBestScore == 0)
             {
                 TotalBestScore = Har.L2Score + Har.L3Score + Har.L4Score + Har.L5Score;
@@ -330,7 +370,7 @@
             if (GUI.Button(Okay, "Ok", PlatButton))
             {
                 // currentLvl was already set by the tile tapped on screen 10.
-                Application.LoadLevel("Duck");
+                LoadDuckScene(Har.currentLvl);
             }
         }
     }
